In the 3D drawing tools menu the eraser is a one-way switch. Pressing it while it is active does nothing, and opening the colour picker leaves the user erasing although the chosen colour only matters for the marker. Erasing is usually a short interruption, so getting back to work should be quick. Pressing the eraser a second time should return to the mode that was in use before it, and opening the colour picker while erasing should do the same. If no earlier mode is known, drawing is the right fallback. The pen button must keep selecting drawing.

The Eraser handler assigns the Eraser value to penMode and does nothing else. When the mode is already Eraser, a press writes the same value again, so the button has no way out. The ColorPicker handler opens its dialog on the Draw3D marker colour and never touches the mode. A user who is erasing, opens the picker and chooses a colour is therefore still erasing afterwards, and sees nothing of the new colour until the pen is pressed as well.

The missing piece is memory: nothing in this menu records which mode the eraser replaced. The simplest answer would be to write Draw whenever erasing ends. That is right only if Draw is the sole alternative, and the enum probably has, or may get, other modes. I prefer to store the mode at the moment erasing starts, in a field called modeBeforeErasing, and to write it back when erasing ends. The field starts as Draw, so a menu that wakes up with the eraser already active still has a sensible place to go.

The value is read from penMode on entry to the eraser, not tracked by the menu itself, because the setting lives in the context and can probably be changed from elsewhere too. This relies on Value being readable as well as writable; the handlers so far only assign it, so that is worth confirming at the first build, though a setting that feeds selection flags almost certainly allows it. StartErasing runs only when the mode is not Eraser, so the remembered value can never be Eraser itself, and StopErasing always leads out.

With the mode at Draw, a first press on the eraser gives Eraser both today and afterwards. A second press gives Eraser again under the present lines, while under the new ones it gives Draw, because Draw was stored on the first press. If the menu wakes with the mode at Eraser, one press leaves it at Eraser today and gives Draw with the new handler, through the field's initial value. Opening the colour picker from that same state keeps Eraser now and will move to Draw before the dialog appears.

Pen keeps writing Draw, and it also sets modeBeforeErasing to Draw. Without that, a stale value could surface: the user enters the eraser from some other mode, presses Pen, and something outside this menu then turns the eraser on. A press on the eraser button would jump back to that older mode although drawing was the last thing chosen here. The next StartErasing overwrites the field in any case, so the assignment matters only for an eraser that was switched on elsewhere.

In ColorPicker the mode changes before the dialog is created, and only if erasing is active, so any other mode is left as it is. One consequence is that opening the picker and dismissing it without a choice also ends erasing. I accept that, since reaching for a marker colour already signals that the user is done erasing, and waiting for a confirmed choice would need a hook into the dialog that this call does not offer. The shared colorPickerCommon control gets the same colour in Awake, but a colour picked there will not end erasing; only this handler does. The comment at the top of the file says that the handlers only change the mode setting, so I extend it to describe the way back.

A test should pin down the pair of presses from Draw, the single press with Eraser active at wake-up, and a pair of presses from any further mode the enum offers, which must end in that mode and not in Draw. It should also check that opening the picker outside erasing leaves the mode alone. What remains to be checked in the running menu is that one click raises the handler once, because a repeated event is harmless today but would now flip the mode back.

@@ -1,7 +1,9 @@
 /*
  * Binds the 3D drawing tools menu to the Draw3D pen state of the context found from the parent
  * camera. Awake derives selection flags from the Draw3D pen mode and hands the width and colour
- * settings to the menu directly. Pen and Eraser only change that mode setting.
+ * settings to the menu directly. The handlers only change that mode setting: Pen selects drawing,
+ * Eraser starts erasing and, pressed again, returns to the mode used before it. Opening the colour
+ * picker ends erasing in the same way.
  */
 using Velletra.Base.Settings;
 using Velletra.EngineConnector;
@@ -15,6 +17,10 @@
 
         private IContextAccessor context;
         private ISetting<PenStateData.PenModeTypes_Draw3D> penMode;
+
+        // The mode to return to when erasing ends. It is Draw until erasing is started from this
+        // menu, which covers a menu that wakes up with the eraser already active.
+        private PenStateData.PenModeTypes_Draw3D modeBeforeErasing = PenStateData.PenModeTypes_Draw3D.Draw;
 
         private ModeController modeController;
         private void Awake()
@@ -43,6 +49,12 @@
 
         public void ColorPicker(VelletraPointerEvent ev)
         {
+            // The colour has no effect on the eraser, so asking for one ends erasing.
+            if (IsErasing())
+            {
+                StopErasing();
+            }
+
             // This opens the picker on the Draw3D marker colour, the same colour passed to
             // colorPickerCommon in Awake.
             DialogHelper.Create.ColorPicker(ev.Context, "colorPicker", context.Get<DisplaySpaceDataContainer>().Get<PenStateData>().Draw3D.MarkerColor, false);
@@ -53,11 +65,38 @@
             // Only the setting changes here; no controller is given a new mode, unlike the 2D Pen
             // handler.
             penMode.Value = PenStateData.PenModeTypes_Draw3D.Draw;
+
+            // Forget any older mode, in case the eraser is next switched on outside this menu.
+            modeBeforeErasing = PenStateData.PenModeTypes_Draw3D.Draw;
         }
 
         public void Eraser(VelletraPointerEvent pointerEvent)
         {
+            if (IsErasing())
+            {
+                StopErasing();
+            }
+            else
+            {
+                StartErasing();
+            }
+        }
+
+        private bool IsErasing()
+        {
+            return penMode.Value == PenStateData.PenModeTypes_Draw3D.Eraser;
+        }
+
+        private void StartErasing()
+        {
+            // Called only while not erasing, so the remembered mode is never Eraser.
+            modeBeforeErasing = penMode.Value;
             penMode.Value = PenStateData.PenModeTypes_Draw3D.Eraser;
+        }
+
+        private void StopErasing()
+        {
+            penMode.Value = modeBeforeErasing;
         }   
     }
 }
